The level tests assume a level lasts about 60 seconds. The pause test waits a fixed 61 seconds, and EndWith works out the run length inline. Nothing checks that a level is still running just before the kitchen clock runs out. Nothing checks that a higher KitchenUpgrade[6] row really sets the length. Nothing checks that a pause near the end delays the end by the paused time. StarRule also looks only at memory, not at what was saved. The level length should be one shared measure for every timing test, and these timing cases should be covered.

Today the length of a level is known in one place only. EndWith sets m_score, then runs m_GiveNow of the current KitUpgradeList[6] row divided by 10, plus 0.1 s, and asserts that the complete panel is shown. Its comment says a value of 600 would give 60.1 s. PauseStopsTheClockAndContinueRestartsIt does not use that measure. It runs a fixed 61 seconds twice: once while paused, to show the level does not end, and once after continuing, to show that it does.

The two approaches agree only while the row's length is under 61 seconds. If the current row of KitUpgradeList[6] gave a longer level, the second Run(61) would stop short of the end. The assertion that the complete panel is shown would then fail, and the fault would lie in the test's hard-coded number, not in the game. The paused Run(61) would also prove less than it claims, because it would not cover a whole level.

The bigger gap is that the length itself is never pinned down. EndWith only shows that the level is over once length plus 0.1 s has passed. A level that ended at half its length would pass every test here. The same holds if KitchenUpgrade[6] were ignored and a fixed length used, because every test runs with whatever row the new player has. The comments treat KitchenUpgrade[6] as the thing that sets the clock, but no test changes it.

The natural first step is to pull the inline expression out of EndWith into a small helper, Seconds. It returns m_GiveNow of the current KitUpgradeList[6] row divided by 10f. It reads GameData.KitchenUpgrade[6] as it stands at the time of the call, so a test that raises the row before Play gets the longer length. Play saves GameData before loading the scene, so the game and the helper read the same row. EndWith then runs Seconds() + 0.1f, which is exactly what it runs now. Its comment shrinks to say that it runs the whole length plus a tenth, since the derivation now lives in the helper's summary. I keep the 600 → 60 s example there so the unit (tenths of a second) stays documented.

I considered giving Play an extra parameter for the kitchen row. But the file already sets upgrade rows by writing GameData before Play, as with KitchenUpgrade[0] = 2 in the food-bar test. Another optional argument would add a second way to do the same thing. A helper that reads the current row fits better, and EndWith can use it unchanged.

With the helper in place, the pause test's two Run(61) calls become Run(Seconds() + 1). Under a row of 600, Seconds() is 60 and the run is 61 s, the same as today, so the test checks exactly what it checks now. With a longer row it still covers a full level plus one second, both while paused and after continuing. That makes it stricter rather than looser. The two comments that name 61 seconds become false, so I reword them in terms of the whole level.

Now the new cases. First, a theory over KitchenUpgrade[6] rows 0 and 1. It sets the row, plays level 1 with tutorials skipped, and sets m_score to 100. It runs Seconds() - 0.1f and asserts that the complete panel is not shown and that StartFlag is still true. Then it runs 0.2 s more and asserts the panel is shown with three stars. Finally it reloads and checks that LevelStars[0] is 3 and LastLevelIndex is 2.

The expected values come from StarRule: 100 coins on level 1 give three stars and open level 2. For row 0 with a value of 600, the level must still run at 59.9 s and be over by 60.1 s. Under the present tests, a level ending at 30 s would pass. Under the new theory it fails the first assertion.

Row 1 is the case that ties the clock to the upgrade. If the game ignored KitchenUpgrade[6], Seconds() would report row 1's length while the level ended at row 0's. If row 1 is longer, the level would already be over at Seconds() - 0.1. If it were shorter, it would still be running at Seconds() + 0.1. Either way the theory fails. Row 1 probably exists in KitUpgradeList[6], since the food-bar test already uses row 2 of KitUpgradeList[0]; that still has to be checked against the data.

The margin of a tenth on either side matches the 0.1 s margin EndWith already trusts. So it asks no finer timing of the host than the file relies on today.

The second new case is about pause near the end. It plays level 1 with m_score at 66 and runs Seconds() - 1, leaving one second of play. It pauses, runs 5 s, and asserts the panel is still hidden. It continues, runs 0.8 s, and asserts the panel is still hidden. Then it runs 0.3 s and asserts the panel is shown with two stars.

The paused 5 s are longer than the second that is left. So if pausing only froze the view and not the level clock, the level would end during the pause or straight after continuing. With a correct pause, 0.8 s of play leaves 0.2 s to go and 0.3 s more passes the end. Two stars for 66 coins is the value StarRule gives for that score.

StarRule itself gets a small sharpening. It asserts StarsShown, LevelStars[0] and LastLevelIndex only in memory. The file header says Reload is how a test checks what the game wrote. So after the in-memory checks I reload and assert the same LevelStars[0] and the same LastLevelIndex (2 when stars > 0, otherwise 1).

For the 32-coin row that means no stars saved and level 2 still closed. For the others it means the star count and the opened level reached the save and not just GameData. ThreeStarsRewardUnlockAndSave already shows that the end of a level saves, so this only extends an existing expectation to every score in the rule.

I also add a sentence to the file's header comment. It says that the level length comes from KitUpgradeList[6] in tenths of a second and that timing tests measure against it. That way a later reader does not reintroduce a fixed 61.

None of the existing assertions are dropped or loosened. EndWith runs the same time as before. The pause test's runs are equal to today's under a 600 row and longer under any longer row. StarRule only gains checks, and the other tests keep their helpers untouched.

@@ -3,7 +3,9 @@
  * host, then clicks objects by name or path and runs simulated seconds. Results are read from the
  * scene's GameSceneController, the food buttons' counts, object names and texts, and from the host
  * log of scenes, sounds and ads. Reload reads the save back into GameData, so an assertion after
- * it checks what the game wrote rather than what is in memory.
+ * it checks what the game wrote rather than what is in memory. The level lasts m_GiveNow of the
+ * current row of KitUpgradeList[6] in tenths of a second, and the timing tests measure against that
+ * length rather than a fixed number of seconds.
  */
 using System.Linq;
 using Xunit;
@@ -55,13 +57,18 @@
 	/// Counts which of Close_star_1 to Close_star_3 on the complete dialog are shown.
 	/// </summary>
 	int StarsShown() { return Enumerable.Range(1, 3).Count(i => Shown(Dlg + "Close_star_" + i)); }
+	/// <summary>
+	/// The length of a level in seconds: m_GiveNow of the current row of KitUpgradeList[6] divided
+	/// by 10, so a value of 600 gives 60 s. It reads KitchenUpgrade[6] as it stands, so a test that
+	/// raises the row sets it before calling.
+	/// </summary>
+	float Seconds() { return GameData.KitUpgradeList[6][GameData.KitchenUpgrade[6]].m_GiveNow / 10f; }
 	// Plays the level to its end with that many coins.
 	void EndWith(int score)
 	{
 		Game().m_score = score;
-		// The run length is m_GiveNow of the current row of KitUpgradeList[6] divided by 10
-		// seconds, plus 0.1 s so the end is passed; a value of 600 would give 60.1 s.
-		host.Run(GameData.KitUpgradeList[6][GameData.KitchenUpgrade[6]].m_GiveNow / 10f + 0.1f);
+		// Runs the whole length of the level plus 0.1 s so the end is passed.
+		host.Run(Seconds() + 0.1f);
 		Assert.True(Shown("CompletePanel"));
 	}
 	void Order(int score, int slot)
@@ -115,15 +122,15 @@
 		Click("PauseBtn");
 		Assert.False(Game().StartFlag);
 		Assert.True(Shown("PausePanel"));
-		// 61 seconds while paused do not end the level, so the clock is stopped.
-		host.Run(61);
+		// A second more than the whole level while paused does not end it, so the clock is stopped.
+		host.Run(Seconds() + 1);
 		Assert.False(Shown("CompletePanel"));
 		Click("continueBtn");
 		Assert.True(Game().StartFlag);
 		Assert.False(Shown("PausePanel"));
 		Game().m_score = 100;
-		// With the clock running again, another 61 seconds end the level.
-		host.Run(61);
+		// With the clock running again, the whole level and a second more end it.
+		host.Run(Seconds() + 1);
 		Assert.True(Shown("CompletePanel"));
 		Click("PauseBtn");
 		Click("continueBtn");
@@ -301,6 +308,10 @@
 		Assert.Equal(stars, StarsShown());
 		Assert.Equal(stars, GameData.LevelStars[0]);
 		Assert.Equal(stars > 0 ? 2 : 1, GameData.LastLevelIndex);
+		// After Reload the save holds the same stars and the same opened level.
+		Reload();
+		Assert.Equal(stars, GameData.LevelStars[0]);
+		Assert.Equal(stars > 0 ? 2 : 1, GameData.LastLevelIndex);
 	}
 
 	[Theory]
@@ -317,6 +328,47 @@
 		EndWith(GameData.LevelScoreNumber[level - 1]);
 		Reload();
 		Assert.Equal(last, GameData.LastLevelIndex);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LevelEndsWhenTheKitchenClockRunsOut(int row)
+	{
+		// The row of KitchenUpgrade[6] sets the length, so it is raised before the save.
+		GameData.KitchenUpgrade[6] = row;
+		Play(1, true);
+		Game().m_score = 100;
+		// A tenth of a second before the length of the row the level still runs; two tenths later
+		// it has ended with the three stars of 100 coins, and the save holds them.
+		host.Run(Seconds() - 0.1f);
+		Assert.False(Shown("CompletePanel"));
+		Assert.True(Game().StartFlag);
+		host.Run(0.2f);
+		Assert.True(Shown("CompletePanel"));
+		Assert.Equal(3, StarsShown());
+		Reload();
+		Assert.Equal(3, GameData.LevelStars[0]);
+		Assert.Equal(2, GameData.LastLevelIndex);
+	}
+
+	[Fact]
+	public void PauseNearTheEndPutsTheEndOff()
+	{
+		Play(1, true);
+		Game().m_score = 66;
+		host.Run(Seconds() - 1);
+		Click("PauseBtn");
+		// Five paused seconds leave the last second of play untouched: 0.8 s after continuing the
+		// level still runs, and 0.3 s more end it with the two stars of 66 coins.
+		host.Run(5);
+		Assert.False(Shown("CompletePanel"));
+		Click("continueBtn");
+		host.Run(0.8f);
+		Assert.False(Shown("CompletePanel"));
+		host.Run(0.3f);
+		Assert.True(Shown("CompletePanel"));
+		Assert.Equal(2, StarsShown());
 	}
 
 	[Theory]
